The table works out which rows are selected in three nearly identical loops, and decides whether a row stands for a given item in three separately written comparisons of collector ID and host ID. The copies already differ in style and in the order of their checks, so a later change to either rule can easily miss one. Each rule should be stated once and reused by every method that needs it. Callers must keep getting the same rows in the same order, the same reloads, and the same exception when an item to remove is not in the table.

Two rules are repeated here. The first is which selected rows count: walk `SelectedRows`, index into `rows`, and drop any entry whose `Backing` is null. `ecb`, `ece` and `ecc` each spell that out with their own result list and loop. The second is what makes a row the same item as something else: equal collector IDs and equal host IDs. `OnConnectionChanged`, the `UncheckView` overload that returns an existing row or appends a new one, and the overload that removes an item each write that comparison by hand.

The copies have drifted in form. `ecb` and `ece` read `Backing` into a local and test it, while `ecc` tests `entry.Backing` directly. For identity, the removal method compares collectors first, the find-or-append method compares hosts first, and `OnConnectionChanged` goes through a nullable `num`, `GetValueOrDefault` and a non-short-circuit `&`. That last form needs a three-line comment to explain why it is correct, which is a good sign that it should be simpler.

For the selection, the three methods already form a chain. `ecc` returns the selected rows that have a backing, `ecb` returns the backings of exactly those rows, and `ece` is documented as being like `ecb` but without templates whose host is empty. So I let `ecb` project `ecc`, and `ece` filter `ecb`. The loop then exists only in `ecc`, and no new method is needed for this half.

I considered a private iterator over the selected rows that all three would consume. It would work, but `ecc` already has precisely that meaning, so the iterator would be a second name for the same thing. The price of the chain is one or two short-lived intermediate lists per call. Their size is bounded by the selection, so I accept that for the sake of having a single loop.

Take a selection of indices 0, 2 and 3, where row 2 has a null `Backing` and the host of row 3 reports `IsEmpty`. Today `ecc` gives rows 0 and 3, `ecb` gives the templates of rows 0 and 3, and `ece` gives only the template of row 0. With the chain, `ecc` still gives rows 0 and 3, `ecb` maps those two to their backings, and `ece` drops the one from row 3. `Select` and `Where` keep the source order, so the order is unchanged as well.

The results stay detached snapshots. `ToList` runs before `AsReadOnly` in both rewritten methods, so nothing is evaluated lazily after the method returns. A caller that holds on to a result while the selection changes is in the same position as before.

One comment has to move with the loop. `ecb` explains that the summary index can never be in `SelectedRows`, because `CanSelectRow` rejects it, and that is why indexing `rows` is safe. Once `ecb` has no loop, that remark belongs in `ecc`, next to the index expression it justifies. I also make the summary of `ecc` say that rows without a backing are left out, since two other methods now depend on that.

For identity, I add a private static `IsSameItem` that takes a backing template, a collector ID and a host ID. It takes the two IDs rather than a second `TemplateTree`, because `OnConnectionChanged` receives a `ConnectionList` that carries `CollectorID` and `HostID` directly. The two other methods can pass the IDs from their template, so one signature serves all three callers.

The delicate point is a null `Backing`, because the three places do not treat it alike. `OnConnectionChanged` tolerates it through `?.`, while the find-or-append and removal methods dereference `Backing` and throw a `NullReferenceException` if they reach such a row. If `IsSameItem` returned false for null, those two methods would silently start skipping such rows, and that is a behaviour change nobody asked for. So the helper requires a non-null backing, its summary says so, and `OnConnectionChanged` makes the null check itself before calling it.

Consider a connection event with `HostID` 0 and a row that has no `Backing`. At present `backingCollectorId` is null, and even if the collector comparison accepted that, `num` would be null. `GetValueOrDefault` would then give 0, which equals the event's `HostID`, and only the `num != null` operand turns the result into false. In the new form `backing != null` is false straight away and the row is skipped. The outcome is the same, and it no longer needs an explanation about lifted comparisons.

For a row that does match, say collector "cpu" on host 7 with `HasTimegraph` false and an event whose `TimegraphAdded` is true, both forms set the flag and call `RegisterFile` with the row's backing. If the flag already equals `TimegraphAdded`, neither form touches the row. I fold that test into the same condition, which removes two levels of nesting and the `hasChanged` local.

The order inside the helper is collector first, then host, as two of the three places have it today. Only the find-or-append method changes its order. Both checks must hold either way, so the answer is the same for any row whose `Host` and `Collector` are set. One theoretical difference is a row on another host with a null `Collector`: today it is skipped, and it would now throw. The removal method already reads the collector of every row it visits, so such rows probably do not occur, but that is worth confirming where templates are built.

The removal method becomes a `FindIndex` over `rows`. It returns the first match, just as the loop does, and -1 when there is none. In that case the method throws the same `Exception` with the same message, built from `itemToBeRemoved.Name`, before the list is touched. Otherwise it calls `RemoveAt` and `ReloadData` once, as now. The IDs of the requested item are read inside the lambda, so an empty table still goes directly to the exception.

Tests should pin the selection example above across all three methods, including order. For identity, they should cover rows that share only the host or only the collector, which must not match, and a table with two matching rows, where only the first is removed. Removing an unknown item must throw and leave `Rows` as it was. A connection event must leave a row without a backing alone and must update a matching row only when its flag differs. All of these should hold before and after the change, because the aim is solely to have each rule in one place.

@@ -229,26 +229,13 @@
 		{
 			InvokeOnMainThread (() => {
 				foreach (ActionDictionary entry in rows) {
-                    string backingCollectorId = entry.Backing?.Collector.CollectorId;
-
-                    if (DeviceSerializer.UncheckView (backingCollectorId, a.CollectorID)) {
-						int? num = entry.Backing?.Host.HostID;
-						int hostID = a.HostID;
-
-					    // The non-short-circuit & with the null check makes a row with no Backing
-					    // or host compare false; for example, a null num fails even though
-					    // GetValueOrDefault gives 0.
-					    if (num.GetValueOrDefault() == hostID & num != null)
-					    {
-					        bool hasChanged = !(entry.Backing.HasTimegraph == a.TimegraphAdded);
-                            
-					        if (hasChanged)
-					        {
-					            entry.Backing.HasTimegraph = a.TimegraphAdded;
-					            entry.RegisterFile(entry.Backing);
-					        }
-					    }
-                    }
+					TemplateTree backing = entry.Backing;
+
+					// A row with no Backing never matches the event.
+					if (backing != null && IsSameItem (backing, a.CollectorID, a.HostID) && backing.HasTimegraph != a.TimegraphAdded) {
+						backing.HasTimegraph = a.TimegraphAdded;
+						entry.RegisterFile (backing);
+					}
 				}
 			});
 		}
@@ -566,48 +553,27 @@
 
 		public ReadOnlyCollection<TemplateTree> ecb ()
 		{
-			List<TemplateTree> result = new List<TemplateTree> ();
+			// ecc has already dropped the rows without a backing.
+			return ecc ().Select (entry => entry.Backing).ToList ().AsReadOnly ();
+		}
+
+		/// <summary>
+		/// Like ecb, but also drops templates whose Host reports IsEmpty.
+		/// </summary>
+		public ReadOnlyCollection<TemplateTree> ece ()
+		{
+			return ecb ().Where (template => !template.Host.IsEmpty()).ToList ().AsReadOnly ();
+		}
+
+        /// <summary>
+        /// gets the selected rows, leaving out rows without a backing; ecb and ece build on it
+        /// </summary>
+		public ReadOnlyCollection<ActionDictionary> ecc ()
+		{
+			List<ActionDictionary> result = new List<ActionDictionary> ();
 
 			// SelectedRows cannot contain the summary index, because CanSelectRow rejects it, so
 			// indexing rows stays in range.
-			foreach (nuint rowIndex in SelectedRows)
-            {
-				TemplateTree templateForRows = rows[(int)rowIndex].Backing;
-				if (templateForRows != null) {
-                    result.Add(templateForRows);
-				}
-			}
-            
-			return result.AsReadOnly();
-		}
-
-		/// <summary>
-		/// Like ecb, but also drops templates whose Host reports IsEmpty.
-		/// </summary>
-		public ReadOnlyCollection<TemplateTree> ece ()
-		{
-			List<TemplateTree> result = new List<TemplateTree> ();
-
-			foreach (nuint rowIndex in SelectedRows) {
-				TemplateTree templateForRows = rows [(int)rowIndex].Backing;
-				if (templateForRows != null) {
-					if (!templateForRows.Host.IsEmpty()) {
-						result.Add (templateForRows);
-					}
-				}
-
-			}
-
-			return result.AsReadOnly ();
-		}
-
-        /// <summary>
-        /// gets the selected rows
-        /// </summary>
-		public ReadOnlyCollection<ActionDictionary> ecc ()
-		{
-			List<ActionDictionary> result = new List<ActionDictionary> ();
-
             foreach (nuint rowIndex in SelectedRows) {
 				ActionDictionary entry = rows [(int)rowIndex];
 
@@ -804,7 +770,7 @@
 		/// </summary>
 		public ActionDictionary UncheckView (TemplateTree a, float b)
 		{
-            ActionDictionary existing = rows.FirstOrDefault(c => c.Backing.Host.HostID == a.Host.HostID && DeviceSerializer.UncheckView(c.Backing.Collector.CollectorId, a.Collector.CollectorId));
+            ActionDictionary existing = rows.FirstOrDefault(c => IsSameItem(c.Backing, a.Collector.CollectorId, a.Host.HostID));
             if (existing != null)
                 return existing;
 
@@ -821,20 +787,12 @@
 		/// </summary>
 		public void UncheckView (TemplateTree itemToBeRemoved)
 		{
-            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-            {
-                ActionDictionary currentRow = rows[rowIndex];
-
-                // CURRENT matches REMOVED entry
-                if (DeviceSerializer.UncheckView(currentRow.Backing.Collector.CollectorId, itemToBeRemoved.Collector.CollectorId) && currentRow.Backing.Host.HostID == itemToBeRemoved.Host.HostID)
-                {
-                    rows.RemoveAt(rowIndex);
-                    ReloadData();
-                    return;
-                }
-            }
-
-            throw new Exception(TextFileTable.UncheckView(NetworkEventArgs.UncheckView(2710), itemToBeRemoved.Name));
+            int rowIndex = rows.FindIndex(c => IsSameItem(c.Backing, itemToBeRemoved.Collector.CollectorId, itemToBeRemoved.Host.HostID));
+            if (rowIndex < 0)
+                throw new Exception(TextFileTable.UncheckView(NetworkEventArgs.UncheckView(2710), itemToBeRemoved.Name));
+
+            rows.RemoveAt(rowIndex);
+            ReloadData();
 		}
 
 		public override NSMenu MenuForEvent (NSEvent theEvent)
@@ -884,6 +842,15 @@
 			return networkService.eku ().FirstOrDefault (b => b.HostID == a.HostID) != null;
 		}
 
+		/// <summary>
+		/// The one rule for whether a row's backing stands for an item: same collector ID and same
+		/// host ID. The backing must not be null.
+		/// </summary>
+		private static bool IsSameItem (TemplateTree backing, string collectorId, int hostId)
+		{
+			return DeviceSerializer.UncheckView (backing.Collector.CollectorId, collectorId) && backing.Host.HostID == hostId;
+		}
+
 		private int IndexOfRow (ActionDictionary a)
 		{
 			// Returns -1 for the summary row, because it is not in rows.
